A device carries its last known state, but nothing says how old that state is. A state that arrived a moment ago and one left over from before a connection dropped look exactly the same to a consumer, so a screen cannot warn that what it shows may be outdated. We want each device to tell when its current state was set and how old it is at a given moment, with a clear answer when there is no state at all. A shallow copy must report the same age as its source. Existing reads and writes of the state must keep working unchanged.

`DeviceState` is a plain auto-property today. Whoever holds a fresh state from a protocol handler assigns it, the reference is replaced, and the moment of arrival is lost. The device then presents that object as current for as long as nobody assigns another one. Appliance screens read values such as the elapsed time straight from this state, so without an age a consumer has no means to tell a live value from a leftover one.

The property setter is the one point every replacement of the state goes through, so that is where I want to record the time. I turn the auto-property into one with a backing field, `_deviceState`, and let the setter fill a new `DeviceStateReceivedAt`. The alternative is to ask each caller that assigns a state to record the time as well, but that only works until one of them forgets, and then the age is wrong without any sign of it. The property keeps its name, type and public accessors, so object initialisers and ordinary assignments still compile and still yield the same reference.

The time has to be nullable. A new `Device` has no state, and so has no time either. When somebody assigns null to clear the state, the setter clears the time too, because an age for a state that no longer exists would mislead. Assigning the same instance again does renew the time. I want that, since a handler that refreshes its object and hands it over again has in fact delivered a state.

What the setter cannot notice is a change inside the state object. Some code sets members such as `MobileControl` directly on `device.DeviceState`, and that leaves the time where it is. Catching this would mean teaching the state object to report its own changes, which is a much larger step, so I state the limit in the property's comment instead.

`ShallowCopy` needs care. It assigns `DeviceState` in its object initialiser, which with the new setter would stamp the copy with the moment of copying. A state received at 10:00 and copied at 10:30 would then show an age of zero at 10:30 on the copy and thirty minutes on the source. Initialiser members run in the order they are written, so I assign `DeviceStateReceivedAt` directly after `DeviceState`, and the source's time replaces the fresh one. A short comment there protects the order from a later tidy-up.

For the age I add `GetDeviceStateAge`, which takes the current time as an argument. Reading the clock inside would be shorter to call, but a list of devices could then be judged against slightly different moments, and a test would depend on real time. With a received time of 10:00 and a `now` of 10:10 it gives ten minutes; without a state it gives null. If the clock was set back and `now` is 09:58, the raw difference is minus two minutes, and I return zero because a negative age means nothing to a caller. I use `DateTimeOffset` so that a local and a UTC argument lead to the same result. The method sets no threshold for "too old", as that is for each consumer to decide.

`DeviceStateReceivedAt` gets a public setter, like the neighbouring properties. Other code that builds a `Device` from an existing one probably assigns the state as well, and such a copy would count as freshly received until that code carries the time over too. That still has to be checked, and the public setter makes it a one-line follow-up. The same goes for any place that might serialise a `Device` directly, where the new property would appear as an extra value.

Tests should pin down that a new device has neither time nor age, that assigning a state sets the time, and that assigning null clears it. For the copy, I would set the source's time to a fixed past value and expect exactly that value on the copy, along with the same state reference. The age needs one case with a later `now` and one with an earlier `now` that yields zero.

@@ -12,6 +12,8 @@
     /// </summary>
     public class Device
     {
+        private DeviceState _deviceState;
+
         public string FabricationNumber { get; set; }
         public bool EnforceLocalCommunication { get; set; }
 
@@ -23,9 +25,25 @@
         public HostTypeEnum HostType { get; set; }
 
         /// <summary>
-        /// state object holding state information from a product's protocol handler
+        /// state object holding state information from a product's protocol handler.
+        /// Every assignment also updates <see cref="DeviceStateReceivedAt"/>.
         /// </summary>
-        public DeviceState DeviceState { get; set; }
+        public DeviceState DeviceState
+        {
+            get { return _deviceState; }
+            set
+            {
+                _deviceState = value;
+                DeviceStateReceivedAt = value == null ? (DateTimeOffset?)null : DateTimeOffset.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last assignment of <see cref="DeviceState"/>, null if there is no state.
+        /// Changes made inside the state object are not tracked.
+        /// To carry over the time of another device, set it after <see cref="DeviceState"/>.
+        /// </summary>
+        public DateTimeOffset? DeviceStateReceivedAt { get; set; }
 
         public DeviceIdentification DeviceIdentification { get; set; }
 
@@ -49,7 +67,27 @@
         public Services Services { get; set; }
 
         /// <summary>
+        /// Age of the current <see cref="DeviceState"/> at the given time.
+        /// </summary>
+        /// <param name="now">time to compare with, usually the current time</param>
+        /// <returns>
+        /// null if there is no state, zero if the state is newer than the given time
+        /// (e.g. after the clock was set back)
+        /// </returns>
+        public TimeSpan? GetDeviceStateAge(DateTimeOffset now)
+        {
+            if (DeviceStateReceivedAt == null)
+            {
+                return null;
+            }
+
+            var age = now - DeviceStateReceivedAt.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
         /// Do not clone <see cref="DeviceState"/> and <see cref="Services"/> since they are independant of their source object.
+        /// The copy keeps the <see cref="DeviceStateReceivedAt"/> of its source.
         /// </summary>
         public Device ShallowCopy()
         {
@@ -60,6 +98,7 @@
                 Hostname = Hostname,
                 HostType = HostType,
                 DeviceState = DeviceState, // No clone,
+                DeviceStateReceivedAt = DeviceStateReceivedAt, // Has to follow DeviceState, whose setter updates it
                 DeviceIdentification = DeviceIdentification,
                 ProductList = ProductList?.Select(x => x).ToList() ?? new List<ProductListItem>()
             };
